An animation can only run one way. On reaching the last frame, or the first when reversed, it either jumps to the opposite end or stops there. Motion that should swing back, such as breathing, snaps when looped unless every frame is listed twice. Let an animation be set to play there and back, repeating when it loops and returning once when it does not. Callers must be able to resume mid-swing without losing the way back, and to learn how many frames a full swing takes so they can fit it to a duration. Existing animations must behave as before.

The class has two outcomes when a frame index runs off an end. Going forward, once currFrame reaches frames.Length, loop subtracts frames.Length and lands on frame 0; without loop, playing goes false and currFrame is pinned to the last index. The reverse branch mirrors this at 0. Neither outcome turns round, so a motion that should ease back has to be authored as a longer array holding the same sprites twice.

That workaround has a cost beyond tedium. Other code drives lung animations in both directions and derives speeds from GetFrames() divided by a number of seconds. Padding the array with a mirrored half changes what GetFrames() returns and what each index means, so it would upset that arithmetic. The swing belongs in playback, with frames left as the artist filled it.

I make it a public inspector field, pingPong, next to loop. It is a property of the animation just as loop is, and the two combine naturally: with loop on, the swing repeats until stopped, and with loop off it goes there and back once. A further optional parameter on Play would also compile for present callers, but it would split the end behaviour between the inspector and the call site. The field defaults to false, and with it false both branches fall through to the same wrap or stop as now.

The run has to remember more than its direction. A reversed run may be the way back of a forward run, or the outgoing leg of a run started with backward true, and only the first should finish at frame 0. So I keep a second flag, returning, which says whether the present leg is the way back. A turn is due when pingPong is on, there is more than one frame, and either loop is on or the run is not yet returning.

Take five frames, forward, with loop off. Today the indices are 0, 1, 2, 3, 4, and then the step to 5 sets playing to false and leaves 4. With pingPong on, the step to 5 turns instead: playBackwards and returning both become true and currFrame becomes 3. The run carries on through 2, 1 and 0, and the step to -1 finds returning true, so it ends with frame 0 in place.

With loop on, the same five frames today go 0 to 4 and jump to 0. Under the new lines they go 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 and so on. The turn steps to the neighbour of the end frame, because that end frame has already had its turn on screen. Landing on 4 again would double it and make the swing appear to stick at each extreme. At the low end the neighbour is always index 1, and at the high end it is frames.Length-2.

Two frames are the tightest real case. Stepping past 1 gives 2, which turns to index 0, and stepping to -1 turns to index 1, so the pair alternates correctly. A single frame has no neighbour, and the formula would give -1 at the high end. Excluding it from turning sends it through the ordinary wrap or stop, which already keeps the index at 0 in either direction.

Resuming needs care. Play takes fromStart and backward, and its comment offers fromStart false for picking up where playback left off. If Play always cleared returning, an animation stopped halfway back and resumed in reverse would reach frame 0 and set off on a second swing. So the flag survives only when fromStart is false and the requested direction matches the one already under way. Restarting, or deliberately changing direction, begins a new run whose return is still to come.

For that to be usable, a caller has to know which way the animation was going, since a turn can now change it without any call to Play. PlayingBackwards() exposes the latest direction, so passing it back as backward with fromStart false resumes the same leg. I considered a separate resume method, but Play already has the wording and parameter for this, and a second entry point would duplicate it.

Finishing must also clear returning. Suppose a single swing has ended at 0 and a caller then asks for Play(false, true). The direction matches, so a stale flag would be kept and the new run would stop after showing frame 0. The stop now touches three fields in both branches, so I gather it in EndRun, which takes the resting frame. The frames passed are the ones pinned today, the last index going forward and 0 in reverse.

Speed is the other thing callers need. GetFrames() must keep returning the array length, because existing calculations rest on it, yet a five-frame looping swing has 8 steps before it repeats and a single one shows 9 frames. Fitting the looping swing to 2 seconds needs 4 fps, while GetFrames() divided by 2 gives 2.5 and a swing of 3.2 seconds. GetCycleFrames() gives the right count for the current settings, and equals GetFrames() when pingPong is off or there are fewer than two frames.

Both settings are public and can change while playing. If pingPong goes off on the way back with loop on, the next step below 0 wraps to the last frame and continues in reverse, which is what a reversed loop does today. If loop goes off during a swing, the outgoing leg still returns and the returning leg ends at its starting end, because returning toggles on every turn. A run begun partway through also comes to rest at the end opposite its first turn rather than at the frame it began on; I accept that, as it matches how Play(false) already runs on to an end.

Tests should pin the index sequences for five frames in both starting directions, with loop on and off, and for arrays of one and two frames. They should check a stop and resume on the way back, which must end without another swing, and a fresh Play after a finished one, which must swing fully. The cycle counts of 8, 9 and 5 are worth asserting for looping, single and pingPong off. The sequences with pingPong off should be asserted too, since existing animations depend on them.

@@ -4,6 +4,9 @@
 {
 	public Sprite[] frames;
 	public bool loop;
+	//Turn round at the end of the frames and play back, instead of jumping to the other end or stopping.
+	//With loop on this repeats until stopped. With loop off it goes there and back once.
+	public bool pingPong = false;
 	public float fps = 10;
 
 	protected bool playing = false;
@@ -12,6 +15,7 @@
 	protected int currFrame = 0;
 	protected float frameInterval = 0.1f;//Based off fps
 	protected bool playBackwards = false;
+	protected bool returning = false;//True on the way back of a ping-pong run
 
 
 	//Return current frame#
@@ -24,6 +28,22 @@
 		return frames.Length;
 	}
 
+	//Latest direction of play. Changes by itself when a ping-pong run turns round
+	public bool PlayingBackwards(){
+		return playBackwards;
+	}
+
+	//Gives # of frames shown in one full cycle: a single pass, or there and back with pingPong
+	//Divide by seconds to get the fps that fits one cycle in that time
+	public int GetCycleFrames(){
+		if(!pingPong || frames.Length < 2) return frames.Length;
+		// The frame at the turn is shown once, not twice.
+		int count = frames.Length*2 - 1;
+		// When looping, the frame that ends one cycle is also the start of the next.
+		if(loop) count--;
+		return count;
+	}
+
 	//Go to a specific frame
 	public void GoToFrame(int val){
 		// Out-of-range values are ignored. Playback state is unchanged.
@@ -33,7 +53,8 @@
 	}
 
 	//fromStart: Should reset at start- should usually be true, unless you were previously playing and would like to pick up where you left off
-	//backward: Should play frames in reverse order
+	//backward: Should play frames in reverse order. With pingPong this is the direction of the first leg
+	//	To pick up a stopped ping-pong run, pass fromStart false and PlayingBackwards() here
 	//fps: To change animation speed. Leave out to use fps set in object
 	public void Play(bool fromStart = true, bool backward = false, float fps = -1)
 	{
@@ -44,6 +65,10 @@
 			SetFPS(fps);
 
 		playing = true;
+		// Resuming in the direction already under way keeps the current ping-pong leg.
+		// Anything else begins a new run, with its way back still to come.
+		if(fromStart || backward != playBackwards)
+			returning = false;
 		playBackwards = backward;
 		if(fromStart){
 			if(!backward)
@@ -74,6 +99,32 @@
 		SetFPS(fps);
 	}
 
+	//Whether running off an end should reverse the animation
+	protected bool ShouldTurn(){
+		// A single frame has no neighbour to turn back to.
+		if(!pingPong || frames.Length < 2) return false;
+		// Without loop only the first leg turns. The way back ends the run.
+		return loop || !returning;
+	}
+
+	//Reverse direction at either end
+	protected void TurnAround(){
+		playBackwards = !playBackwards;
+		returning = !returning;
+		// The end frame has just been shown, so go straight to the one next to it.
+		if(playBackwards)
+			currFrame = frames.Length-2;
+		else currFrame = 1;
+	}
+
+	//Stop playing and rest on the given frame
+	protected void EndRun(int restFrame){
+		playing = false;
+		// The next Play must not be taken for the way back of this run.
+		returning = false;
+		currFrame = restFrame;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -97,21 +148,17 @@
 				if(!playBackwards)	{//If playing regularly
 					currFrame++;
 					if(currFrame >= frames.Length){	//If over end
-						if(loop)currFrame -= frames.Length;
-						else{
-							playing = false;
-							currFrame = frames.Length-1;
-						}
+						if(ShouldTurn())TurnAround();
+						else if(loop)currFrame -= frames.Length;
+						else EndRun(frames.Length-1);
 					}
 				}
 				else{			//If playing in reverse
 					currFrame--;
 					if(currFrame < 0){	//If below 0
-						if(loop)currFrame += frames.Length;
-						else{
-							playing = false;
-							currFrame = 0;
-						}
+						if(ShouldTurn())TurnAround();
+						else if(loop)currFrame += frames.Length;
+						else EndRun(0);
 					}
 				}
 			}
